The surprise label over a legion always stays up for the same fixed time, and nothing outside its own class can take it down. Let the sender decide how long a label lasts, including "until I remove it", and let it remove the label early, even while the prefab is still loading. A duration chosen for one label must not carry over to the next one on that legion. Callers that just show the label must see the same timing as now. This matters when a surprise ends sooner, or lasts longer, than the fixed time.

Event_SurpriseAttack runs its own label. Once the prefab is loaded it starts a repeating timer, each tick raises timeCount, and the label goes when timeCount exceeds timeCountMax. That limit is a private field set to 5, and the only method that clears things up, StopTime, is private as well. A sender therefore has no say in how long the label lasts and no way to end it. The limit belongs to the class when it should belong to whoever knows how long the surprise matters.

The first piece is a public field, showTicks, next to playerSide. The sender already fills public fields on this object before showing it, so another one fits how the class is used. BrainBase gets the instance for its centre flag, sets legionFlag and calls ShowLabel, and that sequence has to keep its present timing without touching the new field. A parameter on ShowLabel would also work, but it would split the inputs between fields and arguments, and it could not alter a label that is already up.

The present comparison is a little awkward to expose. With a limit of 5, tick 5 gives 5 > 5, which is false, and tick 6 gives 6 > 5, which is true, so the label really ends on tick 6. Publishing a number that is one less than what happens would mislead people. I make the public value the tick on which the label goes, compare with >=, and set the default to 6. Under the new condition tick 5 gives 5 >= 6, false, and tick 6 gives 6 >= 6, true, so the default case ends on the same tick as before. A sender that sets 2 sees the label go on tick 2.

Zero or less needs a meaning, because with a plain >= it would just end the label on the first tick. The useful meaning is that the label stays until the sender removes it. That carries a risk: if the flag's object is destroyed with the label under it, nobody may ever ask for removal and the repeating timer would tick forever. So in that mode the tick checks whether labelGo is gone and cleans up if it is. For positive values I leave that check out, so a timed label still releases isShow only on its final tick, as it does today.

The instance is shared, which is the subtle part. ShowLabel stores it in legionGoDic under the flag, so a later sender for the same legion is handed the same object. If showTicks simply kept its value, a sender asking for 2 would shorten every later label that BrainBase shows there. StopTime therefore puts the default back, and each choice lasts for one label. Because the tick reads the field live, changing it while a label is up adjusts that label, which seems a reasonable thing to allow.

The second piece is a public HideLabel. It returns at once when isShow is false, so calling it on a fresh instance, or twice in a row, does nothing. Otherwise it goes through StopTime, so early removal and timed removal share one path and cannot drift apart. I prefer that to making StopTime itself public, since its name speaks of the timer and senders think in terms of the label.

Early removal opens a window that does not exist today. isShow becomes true before the prefab arrives, so a sender can hide the label while there is neither a label object nor a timer. As it stands, OnLoadFinish looks only at the flag and its object, so it would go on to create a label that has just been cancelled. It now returns when isShow is false.

Hiding and then showing again within the same load is the other half of that window. Clearing isShow would let ShowLabel start a second load, and two callbacks would then each make a label and a timer, with only the last pair remembered. A private isLoading flag covers this: ShowLabel sets isShow, and if a load is still pending it leaves it at that and lets the pending callback produce the one label. I set the flag before the load starts, in case the loader answers immediately for a cached asset. The pending load keeps the prefab picked for the earlier playerSide; a legion probably never changes side, so I accept that.

StopTime has to cope with running before anything is created. It now destroys labelGo only when there is one and then clears the reference, and it touches the timer factory only when timeId is not -1. It also sets timeId back to -1 after removal. Without that reset, hiding during a second load would stop and remove an id left over from the first label, and the factory may have given that id to some other timer by then.

One existing oddity remains. If the flag's object is gone when loading finishes, isShow stays true and the instance shows nothing more. I keep that for callers who never hide, but HideLabel now clears it, so the comment there needs that qualification. Whether the loader calls back at all after a failed load still has to be checked; if it does not, isLoading stays set and that instance stays silent, much as isShow keeps it silent now.

Tests should pin the default first: still up after tick 5, gone on tick 6. Then a value of 2, followed by a second label on the same flag with nothing set, which must again last until tick 6. A value of 0 should survive well past tick 6, end on HideLabel, and also end by itself once the label object is destroyed.

For the loading window, hiding before the callback must leave no label and no timer, and hide followed by show before the callback must give exactly one of each. The opening comment also speaks of a fixed number of ticks, which stops being true, so it has to describe the chosen duration and the early removal.

@@ -5,7 +5,8 @@
  * "surprise" label. A static dictionary maps each target flag to one instance, and ShowLabel
  * registers that instance and loads a side-specific prefab asynchronously. OnLoadFinish then
  * instantiates the label under the flag's fly-number anchor and starts a repeating timer, and
- * StopTime removes the label after a fixed number of ticks.
+ * StopTime removes the label once showTicks ticks have passed. HideLabel removes it earlier, even
+ * while the prefab is still loading, and is the normal way to end a label without a time limit.
  */
 using Welvavex.Base.Event;
 
@@ -428,6 +429,14 @@
 
         public Welvavex.Logic.CoDef.EPlayerSide playerSide;
 
+        /// <summary>
+        /// 标签显示时长: the label is removed on this timer tick, and 0 or less keeps it up until
+        /// HideLabel is called. It is read on every tick, so a change also affects a label that is
+        /// already up. The instance is shared per flag, so the default comes back when the label
+        /// is removed.
+        /// </summary>
+        public int showTicks = DEFAULT_SHOW_TICKS;
+
 
         /// <summary>
         /// The private constructor leaves GetInstance as the only way to create an instance.
@@ -465,10 +474,15 @@
         private int timeId = -1;
 
         /// <summary>
-        /// With one tick every 1000 timer units, ticks 1 to 5 keep the label and tick 6 exceeds 5
-        /// and stops it.
-        /// </summary>
-        private int timeCountMax = 5;
+        /// With one tick every 1000 timer units, ticks 1 to 5 keep the label and tick 6 removes it.
+        /// </summary>
+        private const int DEFAULT_SHOW_TICKS = 6;
+
+        /// <summary>
+        /// True while a prefab load is pending. It outlives HideLabel, so showing again before the
+        /// load finishes reuses that load instead of making a second label.
+        /// </summary>
+        private bool isLoading = false;
 
         /// <summary>
         /// A new instance is not stored until ShowLabel runs, so two calls before that return
@@ -491,6 +505,10 @@
                 legionGoDic.Add(legionFlag, this);
             }
             isShow = true;
+            // The label was hidden and shown again during one load; OnLoadFinish will show it.
+            if (isLoading) return;
+            // Set before the request, in case the loader calls back at once.
+            isLoading = true;
             // Side ePlayerA uses SurpriseLabel002, and every other side uses SurpriseLabel.
             string prefabPath = playerSide == CoDef.EPlayerSide.ePlayerA ? labelPrefabPath : labelPrefabPath_Enemy;
             // The callback is passed as the name "OnLoadFinish", matching the private method
@@ -500,8 +518,12 @@
 
         private void OnLoadFinish(string name, Welvavex.Base.Res.AssetRef asset)
         {
+            isLoading = false;
+            // HideLabel was called while the prefab was loading, so there is nothing to show.
+            if (!isShow) return;
             // If the flag's object is gone by the time loading finishes, no label or timer is made
-            // and isShow stays true, so this instance shows no more labels.
+            // and isShow stays true, so this instance shows no more labels until HideLabel is
+            // called.
             if (null!=legionFlag && null != legionFlag.GetGameObject())
             {
                 // The label is spawned at the flag's world position and then moved under the
@@ -525,23 +547,44 @@
         private void OnTimeCb()
         {
             timeCount++;
-            if (timeCount > timeCountMax)
+            // Without a time limit, the timer only ends once the label was destroyed along with
+            // its flag; otherwise it would tick forever.
+            bool isOver = showTicks > 0 ? timeCount >= showTicks : null == labelGo;
+            if (isOver)
             {
                 StopTime();
             }
         }
 
         /// <summary>
+        /// 提前移除潜入标签. Does nothing when no label is up or loading.
+        /// </summary>
+        public void HideLabel()
+        {
+            if (!isShow) return;
+            StopTime();
+        }
+
+        /// <summary>
         /// Clearing isShow lets ShowLabel run again, and the timer is stopped and removed by its
-        /// id.
+        /// id. While the prefab is loading there is no label or timer yet, so both are checked.
         /// </summary>
         private void StopTime()
         {
             isShow = false;
-            UnityEngine.GameObject.Destroy(labelGo);
+            showTicks = DEFAULT_SHOW_TICKS;
+            if (null != labelGo)
+            {
+                UnityEngine.GameObject.Destroy(labelGo);
+                labelGo = null;
+            }
             timeCount = 0;
-            Welvavex.Base.Time.TimerFactory.GetInstance().Stop(timeId);
-            Welvavex.Base.Time.TimerFactory.GetInstance().Remove(timeId);
+            if (timeId != -1)
+            {
+                Welvavex.Base.Time.TimerFactory.GetInstance().Stop(timeId);
+                Welvavex.Base.Time.TimerFactory.GetInstance().Remove(timeId);
+                timeId = -1;
+            }
         }
     }
 }
